On the first wizard page the region choices are independent of one another. If USA is picked and then Australia, both read as true, while the wizard holds only the Australian settings. The page can therefore claim a region that the wizard is not using.

At most one region should be chosen at any time. Picking a region must turn the earlier one off and announce that change, so bound views follow. Turning the chosen region off leaves none chosen. What a pick does to the wizard's settings and next page stays the same, and turning a region off still leaves both alone.

The page keeps seven separate bool fields, one per region, and the comment above them says outright that no setter resets the others. Each setter begins by storing the incoming value in its own field and then, if the value is true, goes on to its region's work. Nothing connects one field to another, so the class can hold any combination of the seven, although the page exists to let the user pick a single region.

The wizard side has no such freedom. There is one wizard.Settings, and the comment in the USA setter explains that it is replaced as soon as the box is checked. The latest region set to true owns the settings, while every region picked earlier still reads true. That mismatch is the defect: the page has two records of the choice, and only one of them is kept current.

Take USA set to true and then Australia set to true, with nothing else touched. Today usa is true, australia is true, and wizard.Settings is what the locator returned for SettingsAustralia. A view bound to both properties has no reason to drop the first mark. If Australia is then set to false, the page is left with USA as its only true region while the settings are still the Australian ones, which is the worst form of the problem because the screen now looks perfectly consistent.

It may be that the view uses radio buttons in one group, in which case the control probably unchecks the old one and writes false back through the binding. That would hide the problem on screen, but it would leave the rule living in the markup. Checkboxes, a restyled page, or code that sets the properties directly would all bring the contradictory state back. The view model is where the choice has a meaning, so I want it to hold there whatever is bound to it.

The smallest answer would be to have each setter assign false to the other six fields. I don't like it: seven setters would each carry a list of six names, and a new region would mean revisiting all of them. A helper that walks the fields would be shorter, but it would still be repairing a state that the class has no need to represent in the first place.

So I replace the seven bools with one field, selected, of a small private enum called Region. Its first member is None, which is also the default value of the field, so a fresh page reports false for every region exactly as unset bools do. Each getter becomes a comparison against its own member. Two regions can no longer both read true, because one field cannot equal two different members.

The bool properties themselves keep their names and types, because the view binds to them and that is probably where most of the use lies. I considered exposing the enum as a public property and binding to that instead, but it would need a converter or a different view, and it would buy nothing for this problem. The enum stays private to the class.

The setters share one method, ChooseRegion, which takes the region and the incoming value. On true it remembers the previous choice, stores the new one, and raises the change for the previous region if there was one and it differs from the new one. On false it goes back to None only when the region being turned off is the chosen one. Announcing the setter's own property remains the setter's business, so the method does not raise it a second time.

That condition on false matters for radio buttons. A group may write the old button's false either before or after the new button's true. If the false comes first, selected goes from USA to None and then to Australia. If it comes second, selected is already Australia when USA is set to false, the comparison fails, and the choice survives. An unconditional reset would wipe out the new pick in the second order, so I treat this as the most important detail of the method.

Running the earlier example through the new code, USA set to true makes selected Region.USA. Australia set to true then stores Region.Australia and raises a change named USA, after which USA reads false and Australia reads true, in agreement with the settings. Setting Australia to false afterwards gives None, and every region reads false. No stale USA mark is left behind to suggest settings that are not in place.

I raise the previous region's change after selected has been updated, since a listener will most likely read the property straight away and has to see false. It also happens before the setter enters its if (value) block, so the old mark is dropped even if resolving the new region's settings were to fail. Picking the region that is already chosen raises nothing extra, and the block still runs for it, because it depends only on the incoming value.

The names passed to OnPropertyChanged for the previous region come from ToString on the enum member. This works only while each member is spelled like its property, so I say so in the comment on the enum. The alternative is a lookup from region to string, which would be one more list to keep in step for the same seven words. Renaming a property without its member is the risk, and a test that checks the raised names would catch it.

I deliberately leave wizard.Settings and NextPage alone when a region is turned off. The header comment describes that as the present behaviour, and resetting them to null could upset other pages that probably read the settings, which would have to be checked first. Europe likewise keeps whatever settings an earlier choice left, as its own comment says. Picking USA and then Europe now turns USA off, but the American settings remain until a country is picked. The header comment does need new wording, because setting a property to true now reaches beyond that property.

A test should go through every ordered pair of different regions, set the first and then the second to true, and assert that only the second reads true and that a change was raised under the first one's name. It should also set the first to false afterwards and check that the second is still chosen, then set the second to false and check that nothing is. A last case should confirm that turning the chosen region off leaves wizard.Settings as the same object as before.

@@ -3,8 +3,10 @@
  * Setting a region to true resolves that region's settings object from the locator, stores it as
  * wizard.Settings, and points NextPage at the Page2ViewModel instance found in wizard.TabPages.
  * Europe differs: it sets no settings and routes to the EU country page, where the country is
- * chosen. Setting any property to false only stores the field and raises the change, leaving
- * wizard.Settings and NextPage as they were.
+ * chosen. At most one region is chosen at a time: setting one to true turns the previous one
+ * off and raises the change for that one too. Setting the chosen region to false leaves none
+ * chosen; setting any other region to false keeps the choice. Turning a region off raises its
+ * change and leaves wizard.Settings and NextPage as they were.
  */
 using System.Linq;
 using DrabeNia.Abstract;
@@ -20,15 +22,26 @@
         readonly IViewModelLocator locator;
 
         /// <summary>
-        /// Backing fields for the region choices; no setter here resets the others.
+        /// The regions offered on this page. Apart from None, every member is spelled like the
+        /// bool property that stands for it, because ChooseRegion raises changes by that name.
         /// </summary>
-        bool usa;
-        bool australia;
-        bool other;
-        bool europe;
-        bool iran;
-        bool turkey;
-        bool israel;
+        enum Region
+        {
+            None,
+            USA,
+            Australia,
+            Other,
+            Europe,
+            Iran,
+            Turkey,
+            Israel
+        }
+
+        /// <summary>
+        /// The chosen region, None while nothing is chosen. All region properties read from this
+        /// one field, so two of them can never be true together.
+        /// </summary>
+        Region selected;
 
         public Page1ViewModel(IWizard wizard, IViewModelLocator locator)
         {
@@ -53,12 +66,35 @@
         #endregion
 
 
+        /// <summary>
+        /// Stores the new value of one region property. The calling setter raises the change of
+        /// its own property; this method raises only that of the region that loses the choice.
+        /// </summary>
+        void ChooseRegion(Region region, bool value)
+        {
+            if (value)
+            {
+                Region previous = selected;
+                selected = region;
+                if (previous != Region.None && previous != region)
+                {
+                    OnPropertyChanged(previous.ToString());
+                }
+            }
+            else if (selected == region)
+            {
+                // Only the chosen region can clear the choice. Grouped radio buttons may write
+                // false for the old region after true for the new one, which must not undo it.
+                selected = Region.None;
+            }
+        }
+
         public bool USA
         {
-            get { return usa; }
-            set
-            {
-                usa = value;
+            get { return selected == Region.USA; }
+            set
+            {
+                ChooseRegion(Region.USA, value);
                 if (value)
                 {
                     // The settings object is replaced as soon as the box is checked, so a later
@@ -74,10 +110,10 @@
 
         public bool Australia
         {
-            get { return australia; }
-            set
-            {
-                australia = value;
+            get { return selected == Region.Australia; }
+            set
+            {
+                ChooseRegion(Region.Australia, value);
                 if (value)
                 {
                     wizard.Settings = locator.Get<SettingsAustralia>();
@@ -89,10 +125,10 @@
 
         public bool Other
         {
-            get { return other; }
-            set
-            {
-                other = value;
+            get { return selected == Region.Other; }
+            set
+            {
+                ChooseRegion(Region.Other, value);
                 if (value)
                 {
                     // SettingsOther later makes Page2 go on to Page3, where currency and tax name
@@ -106,10 +142,10 @@
 
         public bool Europe
         {
-            get { return europe; }
-            set
-            {
-                europe = value;
+            get { return selected == Region.Europe; }
+            set
+            {
+                ChooseRegion(Region.Europe, value);
                 if (value)
                 {
                     // No settings are chosen here; wizard.Settings keeps whatever an earlier
@@ -122,10 +158,10 @@
 
         public bool Iran
         {
-            get { return iran; }
-            set
-            {
-                iran = value;
+            get { return selected == Region.Iran; }
+            set
+            {
+                ChooseRegion(Region.Iran, value);
                 if (value)
                 {
                     wizard.Settings = locator.Get<SettingsIran>();
@@ -137,10 +173,10 @@
 
         public bool Turkey
         {
-            get { return turkey; }
-            set
-            {
-                turkey = value;
+            get { return selected == Region.Turkey; }
+            set
+            {
+                ChooseRegion(Region.Turkey, value);
                 if (value)
                 {
                     wizard.Settings = locator.Get<SettingsTurkey>();
@@ -152,10 +188,10 @@
 
         public bool Israel
         {
-            get { return israel; }
-            set
-            {
-                israel = value;
+            get { return selected == Region.Israel; }
+            set
+            {
+                ChooseRegion(Region.Israel, value);
                 if (value)
                 {
                     wizard.Settings = locator.Get<SettingsIsrael>();
